The dance client master can hand out a random client, but it has no notion of clients the player already has. Each call draws from every qualifying row, so the same client can come up again while it is still on the list. A caller filling several client slots has to keep calling and discarding duplicates, with no way to tell when the pool is used up. I want the random draw to be able to skip given client ids. I also want a way to draw several distinct clients at once, which should come back short when not enough rows qualify. Existing calls must behave exactly as before.

Today `Random(int event_dance_id = 0)` builds its pool with a LINQ `Where` over `dict`. It keeps entries whose `chara_id` is 0 and whose `event_dance_id` equals the argument. If the pool is empty it returns null. Otherwise it returns the entry at `Util.RandInt(0, (l.Count - 1))`. Because the upper bound is `Count - 1`, `RandInt` is probably inclusive at both ends. Nothing in that filter knows which clients a caller already holds, so every draw is made from the full qualifying set.

That is the gap. The user data keeps a `danceClientList` of entries carrying a `client_id`, and the other dance classes look clients up through `Get`. Anything that fills that list from `Random` can get back a client already on it. Its only recourse is to loop and throw the duplicate away. Nothing tells it when every qualifying client is already taken, so a naive retry loop could spin forever once the pool is exhausted.

The fix belongs in this class, because this is where the pool is built. I want `Random` to take an optional second parameter, `exclude_client_ids`, typed as `IEnumerable<int>` so a `List<int>`, an array or a `HashSet<int>` can be passed directly. I also want a `RandomList(count, event_dance_id, exclude_client_ids)` that draws up to `count` distinct clients in one call. That covers the case of filling several slots at once without the caller tracking its own exclusions between draws.

Both methods need the same pool, so I am moving the filter into one private helper, `RandomCandidates`. It turns the exclusion sequence into a `HashSet<int>` once, so each lookup is constant time. A null sequence becomes an empty set, meaning nothing is excluded. Then it walks `dict` and keeps rows with `chara_id == 0`, the matching `event_dance_id`, and a `client_id` not in the set. I write it as a `foreach` over `dict` in the same style as `GetCharaList`, not as a longer lambda. The helper returns `List<One>` instead of key/value pairs, because `Random` only ever used `.Value` anyway.

I considered keeping the `Where` in `Random` and just adding a third condition. But `RandomList` would then need its own copy of that expression, and the two could drift apart. One helper keeps the definition of "a row Random may draw" in a single place. I also considered leaving duplicate avoidance to callers, as today. That leaves the exhaustion problem unsolved, because only this class knows how many rows qualify.

Backward compatibility is the main constraint. The new parameter has a default of null, so `Random()` and `Random(x)` still compile and mean what they did. With no exclusions, the candidate list holds the same rows in the same order: both the old `Where` and the new loop enumerate `dict` in its own order. `Util.RandInt(0, (l.Count - 1))` is called exactly as before. So for a given random state, an existing caller gets the same client it would have got today. An empty pool still returns null. The doc comment on `Random` must now mention the exclusion. The header comment at the top of the file gains a sentence about skipping ids and about `RandomList`. The existing statements in both comments stay true.

`RandomList` draws from the candidate list without replacement. Each step picks an index with the same `RandInt` call, adds that row to the result and removes it from the candidate list. It stops when it has `count` rows or the list is empty. Since `dict` is keyed by `client_id`, every candidate has a distinct `client_id`, and removing a picked row is enough to guarantee no repeats. A `count` of 0 or below skips the loop and returns an empty list. If fewer rows qualify than requested, the list comes back shorter. The doc comment says so, so a caller can compare `Count` against what it asked for. This method never returns null, which suits a caller that will iterate the result.

Here is an example. Suppose the table has three rows with `chara_id` 0 and `event_dance_id` 0, with client ids 1, 2 and 3. Today `Random()` draws from [1, 2, 3] via `RandInt(0, 2)`, and it can return client 1 again even if the caller already has it. With the new code, `Random(0, new List<int> { 1, 3 })` builds the pool [2] and calls `RandInt(0, 0)`, so the result can only be client 2. `Random(0, new List<int> { 1, 2, 3 })` finds an empty pool and returns null, which is the caller's signal that the pool is exhausted.

Continuing with the same table, `RandomList(2)` picks one of the three, removes it, then picks one of the remaining two. The result is two distinct clients. `RandomList(5)` returns all three in a random order and stops there. `RandomList(2, 0, new List<int> { 1, 2 })` returns a one-element list containing client 3.

Some edge cases are worth checking. An exclusion list containing ids that are not in the table, or ids of rows with a positive `chara_id`, simply has no effect. A different `event_dance_id` still restricts the pool exactly as it does today. Duplicate ids in the exclusion sequence are harmless because they collapse in the set. The rows returned are the same `One` instances held in `dict`, as `Random` already returned, so nothing is copied.

A test should pin down a few things. With no exclusions, `Random` must return only rows with `chara_id` 0 and the requested event id, as before. An excluded id must never be returned, over many draws. Excluding every qualifying id must yield null. `RandomList` must never repeat a `client_id`, and must return `min(count, qualifying rows)` entries. A `count` of zero must give an empty list, not null. Existing callers of `Get` and `GetCharaList` are untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads the dance client table from the cached CSV into a dictionary keyed by client_id.
  * GetCharaList returns rows with a positive chara_id. Random draws only from rows with chara_id 0
- * whose event_dance_id matches the one requested. Get logs through Util.Err and returns null for
+ * whose event_dance_id matches the one requested, and can skip client ids the caller already holds;
+ * RandomList draws several distinct such rows at once. Get logs through Util.Err and returns null for
  * an unknown id.
  */
 using System;
@@ -20,6 +21,22 @@
 		public Dictionary<int, One> dict {
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Rows that Random and RandomList may draw: chara_id 0, the given event_dance_id, and a
+		/// client_id not contained in exclude_client_ids (null excludes nothing).
+		/// </summary>
+		private List<One> RandomCandidates(int event_dance_id, IEnumerable<int> exclude_client_ids)
+		{
+			HashSet<int> exclude = (exclude_client_ids == null) ? new HashSet<int>() : new HashSet<int>(exclude_client_ids);
+			List<One> ret = new List<One>();
+			foreach (var d in dict) {
+				if (d.Value.chara_id == 0 && event_dance_id == d.Value.event_dance_id && !exclude.Contains(d.Value.client_id)) {
+					ret.Add(d.Value);
+				}
+			}
+			return ret;
 		}
 
 		public static MDanceClient	Create()
@@ -58,17 +75,35 @@
 		}
 		
 		/// <summary>
-		/// The default of 0 selects rows whose event_dance_id is 0. Returns null when no row
-		/// qualifies; otherwise it picks a random index up to Count - 1.
+		/// The default of 0 selects rows whose event_dance_id is 0. Client ids listed in
+		/// exclude_client_ids are never chosen. Returns null when no row qualifies; otherwise
+		/// it picks a random index up to Count - 1.
 		/// </summary>
-		public One Random(int event_dance_id = 0)
+		public One Random(int event_dance_id = 0, IEnumerable<int> exclude_client_ids = null)
 		{
-			List<KeyValuePair<int, One>> l = dict.Where(s => s.Value.chara_id == 0 && event_dance_id == s.Value.event_dance_id).ToList();
+			List<One> l = RandomCandidates(event_dance_id, exclude_client_ids);
 			if (l.Count <= 0)
 			{
 				return null;
 			}
-			return l[Util.RandInt(0, (l.Count - 1))].Value;
+			return l[Util.RandInt(0, (l.Count - 1))];
+		}
+
+		/// <summary>
+		/// Draws up to count distinct clients the same way as Random, never repeating a client_id
+		/// and never choosing one in exclude_client_ids. The list is shorter than count when fewer
+		/// rows qualify, and empty when count is 0 or less.
+		/// </summary>
+		public List<One> RandomList(int count, int event_dance_id = 0, IEnumerable<int> exclude_client_ids = null)
+		{
+			List<One> ret = new List<One>();
+			List<One> l = RandomCandidates(event_dance_id, exclude_client_ids);
+			while (ret.Count < count && 0 < l.Count) {
+				int index = Util.RandInt(0, (l.Count - 1));
+				ret.Add(l[index]);
+				l.RemoveAt(index);
+			}
+			return ret;
 		}
 		
 		public class	One
